When the pointer goes straight from one action to another in the same cell, the action it left can keep its hover look, so two actions appear hovered at once. An image button's tooltip can also stay up, or block the tooltip of the next image button. Only the action under the pointer should show hover feedback, whichever direction the pointer moves.

OnMouseMove walks the slots in order. A slot that does not contain the point has its tooltip flag cleared and is given the Regular style. The first slot that does contain it gets its hover feedback, hover becomes true, and the loop breaks. Slots after the hit are therefore never reset. Moving rightwards works, because the action just left comes before the new one. Moving leftwards onto an adjacent action leaves the old one styled as hovered. The next move does not repair it either, since the check against previousActionRect returns as soon as the pointer stays on the same action.

Take two text buttons side by side, the first covering X 100 to 140 and the second 140 to 170, with the pointer going from 150 to 120. Under the present lines slot 0 contains the point, takes the hover style and breaks, so slot 1 keeps the style it got at 150, probably an underline, and both look hovered. With the new lines the loop goes on to slot 1, sees that hover is already true, and sets it back to Regular. A gap between actions hides the problem only when a move event lands in that gap; a quick pointer can jump over it.

The smallest remedy is to let the loop finish and treat every slot after the hit as not hovered. Testing hover before the Contains call also keeps the rule that the first matching rectangle wins if two ever overlap. I prefer this to a separate pass that resets everything up front, because such a pass would also run on moves within one action, and those should keep returning early without a repaint. One consequence is that later actions now receive the Regular style as soon as an earlier one is hovered, just as earlier actions already do when a later one is hovered.

The tooltip has the same cause: nothing hides it when the pointer goes directly to another action, because Hide runs only when no action is hit. It is also shown only if GetToolTip returns an empty string, which is probably not so while the previous tip is still up. Going from an image button "Edit" to a neighbouring "Delete" would then leave "Edit" in place for the rest of its 1500 ms. I hide the tip whenever the hovered action changes and drop the GetToolTip condition. That condition is not needed to prevent flicker, since the previousActionRect check already stops this code from running twice for one action.

DataGridViewActionColumn uses this cell as its CellTemplate, so the correction reaches every cell of such a column without any change there. Tests should move the pointer between touching actions in both directions and check that only the target has the hover style. They should also go from image to image and from image to text, checking that the old tip goes away and that a new one appears only for an image button. A move within one action should still cause no repaint.

@@ -492,9 +492,9 @@
 
         /// <summary>
         /// Hit-tests the mouse point against each slot in order; the first rectangle that contains
-        /// it wins. Slots before the hit get their hover style cleared, while slots after it are
-        /// not visited in this pass. Staying on the same action returns early without a repaint;
-        /// otherwise the cell is invalidated so Paint redraws with the new font styles.
+        /// it wins, and every other slot, before or after it, gets its hover style cleared so that
+        /// only one action looks hovered. Staying on the same action returns early without a
+        /// repaint; otherwise the cell is invalidated so Paint redraws with the new font styles.
         /// </summary>
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
@@ -516,7 +516,9 @@
                 RowActionType actionType = rowActionData.CellAction.ActionType;
 
                 actionRect = rowActionData.ActionRectangle;
-                if (!actionRect.Contains(mousePosition))
+                // Once an action has been hit, the remaining slots are only reset; one of them may
+                // be the action the pointer has just left.
+                if (hover || !actionRect.Contains(mousePosition))
                 {
                     rowActionData.ShowToolTipText = false;
                     rowActionData.RegionFontStyle = this.getActionFontStyle(rowActionData.CellAction, System.Drawing.FontStyle.Regular);
@@ -529,6 +531,10 @@
                     return;
 
                 this.previousActionRect = rowActionData.ActionRectangle;
+
+                // The hovered action has changed, so a tooltip still showing belongs to the
+                // previous one.
+                this.actionToolTip.Hide(gv);
 
                 switch (actionType)
                 {
@@ -542,14 +548,11 @@
                         this.ToolTipText = rowActionData.ToolTipText;
                         // The tooltip shows for 1500 ms, centred under the image, in coordinates
                         // relative to the grid.
-                        if (string.IsNullOrEmpty(this.actionToolTip.GetToolTip(gv)))
-                        {
-                            actionToolTip.Show(rowActionData.ToolTipText,
-                                gv,
-                                (int)(rowActionData.ActionRectangle.Left + rowActionData.ActionRectangle.Width / 2),
-                                (int)(rowActionData.ActionRectangle.Top + rowActionData.ActionRectangle.Height),
-                                1500);
-                        }
+                        actionToolTip.Show(rowActionData.ToolTipText,
+                            gv,
+                            (int)(rowActionData.ActionRectangle.Left + rowActionData.ActionRectangle.Width / 2),
+                            (int)(rowActionData.ActionRectangle.Top + rowActionData.ActionRectangle.Height),
+                            1500);
                         rowActionData.RegionFontStyle = System.Drawing.FontStyle.Regular;
                         break;
                     default:
@@ -564,8 +567,8 @@
                 else
                     gv.Cursor = Cursors.No;
 
+                // No break here: the slots after this one still have to be reset.
                 hover = true;
-                break;
             }
 
             // The pointer is over no action: the tooltip is hidden, hover tracking is cleared and
